A CommandRunner keeps one SSH connection open and sends every command through it, but each command it has run is left unreleased. On a runner that stays alive for many commands, that means memory and per-command resources pile up with the number of commands and the size of their output. A finished command should cost nothing once its output has been handed back, and one that fails or times out should leave nothing behind either, even if closing it delays the error slightly. Outputs, their order, exit status errors and timeouts must stay as callers know them.

The hot path here is short: RunCommands takes the shared client, and for every string it calls CreateCommand, sets the timeout if there is one, calls Execute, checks ExitStatus and adds the output to a list. Nothing in that loop ever disposes the object CreateCommand returns. RunCommand goes through the same loop, so a single command has the same problem.

In many programs a forgotten Dispose only delays cleanup until the garbage collector comes by. Here it is probably worse, because the client is created once and then reused. In SSH.NET a command subscribes to events on the session it belongs to and gives those subscriptions up when it is disposed; I am relying on my knowledge of the library for that, and it should be checked against the version in use. If it holds, the session references every command that was ever run, and the collector cannot touch them while the connection is open.

What stays alive is not small either. A command object owns its output and error streams, and probably the buffered text as well, besides the string already given to the caller. So the cost grows with both the number of commands and the volume they print, and a disconnect has to notify every leftover command. The longer the runner lives, the more the reuse of the connection works against it.

Two calls show the difference. RunCommands("echo a", "echo b") returns "a\n" and "b\n" today and leaves two undisposed commands behind on the client. With the new code it returns the same two strings in the same order and leaves none. If RunCommand is called a thousand times on one runner, today a thousand commands are left undisposed; afterwards there is at most one live command at any moment, the one being executed.

The natural shape is a using block around exactly one command, held in a private method, executeCommand, which both public methods call. It takes the client and the command text, applies the timeout, executes, checks the status and returns the output. Everything that needs the command object, ExitStatus in particular, is read inside the block. The output is a string by the time Execute returns, so handing it out after the command is disposed is safe.

I consider joining several commands into one remote script, since that would also save round trips. I reject it: outputs would have to be split apart again, the timeout applies to each command today rather than to the whole list, and a command such as "exit 3" would need its own subshell to keep its effect contained. That is a change of behaviour dressed up as an optimisation. Dropping the client every so often would also free the leftovers, but it pays for a new connection, which is the very thing reuse avoids.

With a shared method in place, RunCommand no longer needs to go through RunCommands. Today it allocates the params array and a list only to take element zero, and it carries a return of null that one command can never reach, because the loop either adds one output or throws. Calling executeCommand directly gives the same string or the same exception without those allocations. This is a minor gain next to the release of the command, but it falls out of the same restructuring.

In RunCommands the number of outputs is known in advance, so the list can be created with cmdList.Length as its capacity and never has to grow. I fetch the client before I create the list, because a null array then still fails after the connection step, as it does now. An empty array still obtains the client and returns an empty list.

The failure path needs care. For RunCommands("true", "exit 3", "echo never") the present loop throws an Exception with the text "Unexpected result code 3", loses the output of the first command and never starts the third. In the new code the same exception leaves executeCommand, the using block disposes the failed command on the way out, and the loop ends at the same point. The message and the exception type are untouched.

The timeout path is where a caller could notice something. When Execute gives up after CommandTimeout, the remote command is still running and its channel is probably still open; today it stays that way, and it may well occupy one of the sessions the server allows on a connection. Disposing closes that channel, and the library probably waits briefly for the server to confirm, so the timeout exception can arrive a little later. I accept that delay, since the client stays usable for the next command, and I say so in the documentation of CommandTimeout. Closing the channel is no promise that the remote process stops, so I word it accordingly.

Callers do not have to change. The Tomcat configurator holds a runner in a field and disposes it itself, and both public signatures stay as they are. The header comment does need correcting, because it says RunCommand wraps RunCommands, which stops being true. I also put a short remark at m_sshClient, as the lifetime of that field is the reason the release matters and the next person to touch the loop should know it.

Existing tests already cover the whoami result, the two echo outputs, the "exit 3" failure and the one-second timeout on "sleep 5", and they should hold unmodified. What is worth pinning down in addition is that one runner survives many commands: a loop well beyond the server's session limit in which every command times out, followed by an "echo ok" that must still return "ok\n". A memory check would be more direct, but it depends on library internals and collector timing, so I prefer the behavioural test.

@@ -1,8 +1,10 @@
 /*
  * Runs shell commands on a remote host over SSH through one client that is created and connected
  * on first use and then reused. A private key file is used when one is set, otherwise a password.
- * RunCommands executes commands in order and returns their outputs, and RunCommand wraps it for
- * one command. Dispose closes the cached client so that a later run reconnects.
+ * RunCommands executes commands in order and returns their outputs, and RunCommand runs a single
+ * command without building a list. Each command is released as soon as its output and exit status
+ * have been read, so a long-lived runner does not pile up finished commands on its client.
+ * Dispose closes the cached client so that a later run reconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// </summary>
     private TimeSpan? m_commandTimeout = null;
     private ConnectionInfo m_connectionInfo = null;
+    /// <summary>
+    /// Shared by all commands until Dispose, so whatever a command leaves attached to it stays in
+    /// memory for as long as the connection is open.
+    /// </summary>
     private Renci.SshNet.SshClient m_sshClient = null;
 
     public CommandRunner(ConnectionInfo cinfo)
@@ -23,6 +29,11 @@
       m_connectionInfo = cinfo;
     }
 
+    /// <summary>
+    /// Time allowed for each single command. A command that exceeds it is released before the
+    /// timeout exception reaches the caller, which can take a moment longer than the timeout. The
+    /// remote process itself is not guaranteed to stop.
+    /// </summary>
     public TimeSpan? CommandTimeout
     {
       get { return m_commandTimeout; }
@@ -77,14 +88,8 @@
     /// </summary>
     public string RunCommand(string cmd)
     {
-      var results = RunCommands(cmd);
-      if (results.Count > 0)
-      {
-        // The single command's output; a non-zero exit status throws in RunCommands rather than
-        // returning.
-        return results[0];
-      }
-      return null;
+      // A non-zero exit status throws in executeCommand rather than returning.
+      return executeCommand(getSSHClient(), cmd);
     }
 
     /// <summary>
@@ -92,25 +97,40 @@
     /// </summary>
     public List<string> RunCommands(params string[] cmdList)
     {
-      var result = new List<string>();
       var client = getSSHClient();
+      // Every command that succeeds adds exactly one output, so the final size is known here.
+      var result = new List<string>(cmdList.Length);
       for (var i = 0; i < cmdList.Length; i++)
       {
-        var cmd = client.CreateCommand(cmdList[i]);
+        // The first non-zero exit status throws, discarding earlier outputs and skipping later
+        // commands.
+        result.Add(executeCommand(client, cmdList[i]));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Run one command on the given client, return its output and release the command
+    /// </summary>
+    private string executeCommand(Renci.SshNet.SshClient client, string cmdText)
+    {
+      // The client outlives the command by far, so the command is disposed here on every path:
+      // success, non-zero exit status and timeout.
+      using (var cmd = client.CreateCommand(cmdText))
+      {
         if (m_commandTimeout.HasValue)
-        { 
+        {
           cmd.CommandTimeout = m_commandTimeout.Value;
         }
-        var s = cmd.Execute();
-        // The first non-zero exit status throws, discarding earlier outputs and skipping later
-        // commands.
+        // Execute returns the complete output as a string, which stays valid after the command is
+        // disposed. The exit status has to be read before that.
+        var output = cmd.Execute();
         if (cmd.ExitStatus != 0)
         {
           throw new Exception("Unexpected result code " + cmd.ExitStatus.ToString());
         }
-        result.Add(s);
+        return output;
       }
-      return result;
     }
 
     public void Dispose()
